The rule that decoding starts at the beginning of a seekable stream is written out twice in the texture reader, once for loading from a stream and once for ReadObject, and only one copy is explained. State it once, so the two paths cannot drift apart. Results stay unchanged.

Both decoding paths prepare their input the same way: if stream.CanSeek is true, stream.Position goes to 0, and then the provider decodes. The stream-based ReadTexture carries a comment saying why, including what happens to a stream that can't seek. ReadObject repeats the check on reader.BaseStream without a word. Someone who adjusts one copy can easily miss the other, and both paths are in use: several image loaders pass a stream to ReadTexture, while the icon provider and the stored image go through ReadObject to refill a texture.

I give the rule a small private method, Rewind, which holds the check, the assignment and the explanation, and call it from both places. Going further and sharing the decode step is tempting, but the calls differ: ReadTexture passes an option to provider.Decode and ReadObject passes only the stream. Those are probably equivalent for a default option, but that depends on the provider interface and would need checking, so each path keeps its own Decode call. The method is private, so nothing changes for callers.

The order matters and stays as it is. In ReadTexture the rewind remains inside the try, directly before decoding, so an exception from setting the position still passes through the same block. In ReadObject it still comes after the provider null check, so a missing provider returns null without moving the stream. A null BaseStream still fails with a NullReferenceException, only now raised one call deeper.

Take a seekable 100-byte stream standing at position 100. Today both paths set it to 0 and decode from the first byte; with Rewind they do exactly the same. A non-seekable stream from which 8 bytes were already consumed is decoded from the ninth byte, before and after. A test should pin both cases for each path, using a fake provider that records the stream's state when Decode is called.

@@ -23,10 +23,7 @@
                 return null;
             try
             {
-                // Rewinding decodes a stream that was already read from its start; a non-seekable
-                // stream is read from its current position.
-                if (stream.CanSeek)
-                    stream.Position = 0;
+                Rewind(stream);
                 var image = provider.Decode(stream, option);
                 return image != null ? ReadTexture(image, platform, name) : null;
             }
@@ -60,8 +57,7 @@
             if (provider == null)
                 return null;
             var stream = reader.BaseStream;
-            if (stream.CanSeek)
-                stream.Position = 0;
+            Rewind(stream);
             var image = provider.Decode(stream);
             if (image == null)
                 return null;
@@ -82,6 +78,14 @@
             {
                 image.Dispose();
             }
+        }
+
+        // Decoding starts at the beginning of a seekable stream, even one that was already read;
+        // a non-seekable stream is decoded from its current position.
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
         }
 
         public static Texture2D ReadTexture(Image image, IPlatform platform, string name = "", bool disposeImage = true)
